The navigation pane can only be driven with the mouse. The only ways to dismiss it are clicking its small close button or clicking somewhere else, and there is no way to nudge the view precisely. Pressing Escape does nothing, and the arrow keys do nothing either, even though the pane takes focus when it opens. Escape should close the pane. The arrow keys should pan the canvas in small steps, the same way dragging the viewport rectangle does, with Shift giving larger steps. Keyboard users should not need a pixel-exact drag to adjust the view.

The pane is a borderless form with no child controls. Its Load handler marks it selectable and calls Select, so the pane owns the keyboard focus while it is open. The focus is only used to detect when the pane loses it. The constructor subscribes to paint, mouse and focus events and to nothing keyboard-related. So when the pane has focus, Escape and the arrow keys go nowhere. To close it, the user has to hit the 24-pixel close square in the top-right corner or click away. To move the view, they have to drag the rectangle, and a drag on a small overview image is coarse.

I want two behaviours. Escape closes the pane exactly as the close button does, with Hide followed by Close. The arrow keys shift the canvas as if the viewport rectangle had been dragged by a fixed number of pane pixels in that direction. For the stepping I reuse the conversion the pan drag already uses: a pane-pixel offset divided by Pane.Zoom times Canvas.Viewport.ZoomInverse gives canvas units. The drag sets Target to the press-time Tx minus dx and Ty minus dy. A key press applies the same sign, so a Right press moves the view the same way as dragging the rectangle to the right. Because each press is incremental and has no press-time snapshot, the offset is taken from the live Canvas.Viewport.Tx and Ty instead of from m_mouseDownView.

I could define the step in canvas units instead, say a fraction of VisibleRegion. A step in pane pixels has one advantage: the rectangle on the pane moves by a predictable, visible amount whatever the canvas zoom is, which is what the user is looking at. Two named constants beside the other fields hold the steps, 10 pixels normally and 50 with Shift. They are easy to find and tune.

There is a catch with the arrow keys. In WinForms a form treats them as dialog navigation keys, and they are consumed before KeyDown fires. The pane has nothing to navigate between, so I override IsInputKey to claim Left, Right, Up and Down, masking with Keys.KeyCode so that Shift+arrow is claimed too. Every other key falls through to the base behaviour. Escape needs no such claim. No CancelButton is set, so the form passes Escape on to KeyDown.

An arrow press during a mouse interaction is an edge case. During a pan drag, MouseMove recomputes Target from m_mouseDownView on every move. A key step made mid-drag would be overwritten on the next move, and the view would jump. So the key handler ignores arrows while Control.MouseButtons is not None. Escape still works in that state. Closing from a key press carries no risk of the issue the Close mode comment describes, which is a window destroyed while a mouse button is held, except when the user happens to be holding a button, and that case is rare and harmless compared with a stuck pane. Any other key returns without setting Handled, so nothing else changes behaviour.

After a key pan, both this pane and the canvas are refreshed, the same as in the drag path, so the undimmed rectangle follows at once. The key handler uses Canvas and Pane directly, as the mouse handlers do. The header comment says the mouse handlers rely on both being set, so I widen that sentence to cover the key handlers. I also add a sentence naming the keyboard controls next to the existing description of the handle and close button.

Here are the numbers from the example the drag comment already uses, Pane.Zoom 0.1 and ZoomInverse 0.5, which give a divisor of 0.05. Today a Right arrow press changes nothing. With the change, it converts 10 pane pixels to dx = 200, and Target becomes (Tx - 200, Ty). This is the same result a 10-pixel rightward drag gives. Shift+Down converts 50 pixels to dy = 1000, and Target becomes (Tx, Ty - 1000). Today Escape leaves the pane open. With the change, it hides and closes the pane, and LostFocus then sees Disposing and does nothing more, as it does today for the close button.

Nothing the caller relies on changes. GH_Canvas still creates the dialog, sets Canvas and then Pane, and those properties keep their behaviour. The mouse paths, the paint code and the wheel handler are untouched. The new handler sits next to the wheel handler, since both are non-drag ways of steering the canvas from the pane.

A test should pin down several things. IsInputKey returns true for all four arrows, with and without Shift, and false for letters. An arrow press with no mouse button down shifts Target by exactly the converted step with the drag's sign. The same press while a button is held leaves Target alone. Escape disposes the form.

@@ -2,10 +2,11 @@
  * A borderless floating window that draws a document overview image (Pane) for a canvas, dims
  * everything outside the rectangle of the canvas's visible region, and drives the canvas from it.
  * Canvas and Pane must be set before the window is used: Paint skips drawing while either is null,
- * but the mouse handlers and ViewRegion use both directly. Hovering sets m_mouseMode from the
+ * but the mouse and key handlers and ViewRegion use both directly. Hovering sets m_mouseMode from the
  * region under the cursor, a left press fixes it, moves act on it and the release finishes it.
  * Dragging pans the canvas, a click without movement animates it to centre on that spot, the
- * top-left handle moves the window and the top-right button closes it.
+ * top-left handle moves the window and the top-right button closes it. Escape also closes it, and
+ * the arrow keys pan the canvas by a fixed step of pane pixels, larger while Shift is held.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,7 @@
             MouseMove += GH_NavigationPaneDialog_MouseMove;
             MouseDown += GH_NavigationPaneDialog_MouseDown;
             LostFocus += GH_NavigationPaneDialog_LostFocus;
+            KeyDown += GH_NavigationPaneDialog_KeyDown;
             Load += GH_NavigationPaneDialog_Load;
 
             InitializeComponent();
@@ -61,6 +63,12 @@
         /// move sets an absolute position instead of adding to the previous move.
         /// </summary>
         private GH_Viewport m_mouseDownView = null;
+        /// <summary>
+        /// Distance in pane pixels that one arrow key press moves the viewport rectangle, and the
+        /// larger distance used while Shift is held.
+        /// </summary>
+        private const int KeyPanStep = 10;
+        private const int KeyPanStepLarge = 50;
         #endregion
 
         #region Inherited Properties
@@ -105,6 +113,23 @@
             this.SetStyle(ControlStyles.Selectable, true);
             this.SetStyle(ControlStyles.UserPaint, true);
             this.Select();
+        }
+
+        /// <summary>
+        /// Arrow keys are normally taken by dialog navigation before they reach KeyDown. The pane
+        /// has no child controls to move between, so they are claimed here for panning.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
         }
 
         /// <summary>
@@ -326,6 +351,47 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Escape closes the pane like the close button. The arrow keys move the view as if the
+        /// viewport rectangle were dragged by KeyPanStep pane pixels (KeyPanStepLarge with Shift).
+        /// </summary>
+        private void GH_NavigationPaneDialog_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                this.Hide();
+                this.Close();
+                return;
+            }
+
+            // A pan drag recomputes the target from its press-time copy on every move, so a key
+            // step taken while a button is down would be lost on the next move.
+            if (Control.MouseButtons != MouseButtons.None)
+                return;
+
+            int step = e.Shift ? KeyPanStepLarge : KeyPanStep;
+            int px = 0;
+            int py = 0;
+            switch (e.KeyCode)
+            {
+                case Keys.Left: px = -step; break;
+                case Keys.Right: px = step; break;
+                case Keys.Up: py = -step; break;
+                case Keys.Down: py = step; break;
+                default: return;
+            }
+            e.Handled = true;
+
+            // Same pane-pixel to canvas-unit conversion and sign as the pan drag.
+            int dx = Convert.ToInt32(px / (Pane.Zoom * Canvas.Viewport.ZoomInverse));
+            int dy = Convert.ToInt32(py / (Pane.Zoom * Canvas.Viewport.ZoomInverse));
+
+            Canvas.Viewport.Target = new Point(Canvas.Viewport.Tx - dx, Canvas.Viewport.Ty - dy);
+            this.Refresh();
+            this.Canvas.Refresh();
         }
 
         private void GH_NavigationPaneDialog_Paint(object sender, PaintEventArgs e)
